The error texts for a failed migration are kept in a table that repeats the remote error entry word for word and carries a logs button setting that never varies. Keep each fact in one place so that a text change cannot be half made. Both error screens must look exactly as they do now.

GetErrorState has three arms, but only two distinct results. The RemoteError arm and the fallback arm build the same value from the same five arguments, and the doc comment even says that one is a copy of the other. If someone changes the remote description in the named arm only, the fallback silently goes stale. Every arm also ends in true, so IsSecondaryActionVisible on MigrationErrorState suggests a choice between error steps that does not exist.

I let RemoteError fall through to the discard arm and keep LocalError as the only named one. The other way round, dropping the fallback, leaves a switch expression that throws for an unlisted step, and that is a change of behaviour I do not want. The flag leaves the record, and ApplyStep assigns true to IsErrorSecondaryActionVisible directly. The observable property itself stays, because a view probably binds to it. I leave the two button texts in the table even though they match as well: they are wording that belongs beside the title and description, whereas the flag is only a constant passed through.

For RemoteError, the present code picks the first arm and yields MigrationErrorTitle, MigrationErrorDescription, MigrationTryAgainButton, MigrationAccessLogsButton and true. Afterwards the discard arm yields the same four texts, and ApplyStep sets the visibility to true. For LocalError, the title and description are still MigrationLocalErrorTitle and MigrationLocalErrorDescription, with the same two button texts and a visible logs button. Any other step passed to GetErrorState still gets the remote texts.

The doc comment has to change, since there is no longer a RemoteError entry to copy. MigrationShellViewModel holds a MigrationViewModel and the UI module registers it, but neither depends on the private record or its member count. A test should drive the step to RemoteError and then to LocalError, and pin all four error texts plus IsErrorSecondaryActionVisible being true for each, so that the fall-through to the discard arm is covered explicitly.

@@ -182,7 +182,8 @@
             ErrorDescription = errorState.Description;
             ErrorPrimaryActionText = errorState.PrimaryActionText;
             ErrorSecondaryActionText = errorState.SecondaryActionText;
-            IsErrorSecondaryActionVisible = errorState.IsSecondaryActionVisible;
+            // Both error steps offer the logs button.
+            IsErrorSecondaryActionVisible = true;
             // Returning here leaves the normal-state fields, progress visibility and progress
             // untouched.
             return;
@@ -242,28 +243,21 @@
     };
 
     /// <summary>
-    /// Called only for the two error steps, so the fallback arm is a copy of the RemoteError entry.
+    /// Called only for the two error steps. LocalError has its own title and description;
+    /// RemoteError takes the fallback arm.
     /// </summary>
     private static MigrationErrorState GetErrorState(MigrationStep step) => step switch
     {
-        MigrationStep.RemoteError => new(
-            Translations.MigrationErrorTitle,
-            Translations.MigrationErrorDescription,
-            Translations.MigrationTryAgainButton,
-            Translations.MigrationAccessLogsButton,
-            true),
         MigrationStep.LocalError => new(
             Translations.MigrationLocalErrorTitle,
             Translations.MigrationLocalErrorDescription,
             Translations.MigrationTryAgainButton,
-            Translations.MigrationAccessLogsButton,
-            true),
+            Translations.MigrationAccessLogsButton),
         _ => new(
             Translations.MigrationErrorTitle,
             Translations.MigrationErrorDescription,
             Translations.MigrationTryAgainButton,
-            Translations.MigrationAccessLogsButton,
-            true),
+            Translations.MigrationAccessLogsButton),
     };
 
     /// <summary>
@@ -282,6 +276,5 @@
         string Title,
         string Description,
         string PrimaryActionText,
-        string SecondaryActionText,
-        bool IsSecondaryActionVisible);
+        string SecondaryActionText);
 }
